When the plane's bullets hit a chicken that survives, nothing on screen changes. The chicken loses health silently until it suddenly dies. On a boss or any high-health chicken, players cannot tell whether their shots are landing. Every non-lethal hit should make the chicken briefly flash a tint over its sprites and then return to its normal look.

A rapid stream of hits should keep it tinted rather than flicker or get stuck. Level designers need to be able to set the tint colour and the flash length per chicken prefab, and to turn the flash off.

Today `Hited` subtracts the damage from `HEARTH`. It calls the boss half-health hook once, and calls `Die` when `HEARTH` reaches 0 or below. Otherwise it does nothing. `OnTriggerEnter2D` routes every player bullet through `Hited`, so that method is the single place where a surviving hit becomes known. Right now no visual comes out of it. The only feedback a player gets is the die sound, the death effect and the items at the very end. For a boss whose `ST_CHICK.hearth` is large, that can mean many seconds of firing with no sign anything is landing.

The natural fix is a short hit flash. It belongs in this class and not in each boss script, because every chicken is a `Chicken`, normal or boss. The six NPC_Boss scripts only borrow `autoshot` from it. Putting the flash here covers all of them at once.

For the flash itself I'll tint the sprites rather than swap a material or spawn an effect. `EffectManager.I.AddEffect` is already used for the death effect, but a spawned effect per bullet is heavy. It also needs a new effect id that `st_chick` does not carry. Tinting `SpriteRenderer.color` needs nothing outside UnityEngine, which the file already uses.

Chickens may be built from several sprite parts, so I take all `SpriteRenderer`s in children. I cache them once in `Start`, together with each renderer's starting colour. The flash multiplies that stored base colour by `HIT_COLOR` and afterwards restores the stored base exactly. Multiplying instead of assigning keeps any colour or alpha a prefab already has. With the default `HIT_COLOR` of (1, 0.4, 0.4, 1), a white sprite becomes (1, 0.4, 0.4, 1) for the flash. A half-transparent sprite at (1, 1, 1, 0.5) becomes (1, 0.4, 0.4, 0.5), so its alpha is untouched. Restoring from the cached base, rather than reading the current colour, avoids one problem: a second hit mid-flash would otherwise read the tinted colour as its base and leave the chicken red forever.

Rapid fire is the main edge case. Several bullets can land within one flash time. I keep the running coroutine in a field. When a new hit comes, I stop the previous flash and start a fresh one, which re-applies the tint and waits the full `HIT_FLASH_TIME` again. Stopping the old coroutine leaves the renderers tinted, but the new one tints them anyway and later restores the base. Under sustained fire the chicken stays tinted, and it returns to normal one flash length after the last hit.

A `HIT_FLASH_TIME` of 0 or less switches the flash off. This gives designers a per-prefab opt-out without another boolean. The defaults are a light red and 0.08 seconds, so existing prefabs get the feedback without being edited.

The flash fires only on hits that leave the chicken alive. So `Hited` gains an else branch after the `HEARTH <= 0` check, guarded by `dame > 0`. A killing hit goes straight to `Die`, which destroys the object, so a flash there would be wasted work. A zero-damage call should not pretend to be a hit. The `is_die` early return already keeps dead chickens out.

The boss half-health call stays where it is and runs before the flash. At the moment a boss crosses half health, `On50PhanTramMau` is invoked exactly as today, and the flash follows in the same call. `destroyme`, `destroyiron`, `Die` and `autoshot` are untouched, so wave clearing, timeouts and every boss's borrowed `autoshot` behave as before.

A hit could in principle arrive before `Start` has cached the renderers. In that case `HEARTH` would also still be unset, so it is already an odd path. The flash method returns early when the renderer array is null or empty, and the coroutine skips any renderer that has been destroyed, such as a child part removed by a boss script. If the chicken itself is destroyed mid-flash, Unity stops its coroutines with it, so nothing is left to restore.

The class summary and the `Hited` summary both describe hit handling. I'll extend each with a sentence about the flash so they stay true.

A test should pin down a few behaviours. A chicken with `hearth` 10 and `HEARTH_PERCENT` 1 hit for 3 shows `base * HIT_COLOR` right after the hit, and its exact base colour once `HIT_FLASH_TIME` has passed. A second hit halfway through extends the tint and still ends on the base colour. A hit of 10 kills it without any flash starting. With `HIT_FLASH_TIME` set to 0, a hit for 3 changes `HEARTH` to 7 and leaves all sprite colours untouched, which is today's behaviour.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// One chicken of a wave. WaveManager sets ST_CHICK, MY_WAVE and HEARTH_PERCENT; its health is
-/// ST_CHICK.hearth times HEARTH_PERCENT. The plane's bullets take their damage off; at 0 it dies
-/// and drops its items. It fires its gun (gun[0], -1 for none) down at the plane.
+/// ST_CHICK.hearth times HEARTH_PERCENT. The plane's bullets take their damage off; a hit it
+/// survives flashes its sprites with HIT_COLOR; at 0 it dies and drops its items. It fires its
+/// gun (gun[0], -1 for none) down at the plane.
 /// </summary>
 public class Chicken : MonoBehaviour
 {
@@ -17,9 +18,25 @@
     bool is_die;
     bool is_half;
 
+    /// <summary>
+    /// Tint multiplied into its sprites for HIT_FLASH_TIME seconds when a hit does not kill it;
+    /// a HIT_FLASH_TIME of 0 or less turns the flash off.
+    /// </summary>
+    public Color HIT_COLOR = new Color(1f, 0.4f, 0.4f, 1f);
+    public float HIT_FLASH_TIME = 0.08f;
+    SpriteRenderer[] renderers;
+    Color[] base_colors;
+    Coroutine flash_routine;
+
     void Start()
     {
         HEARTH_MAX = HEARTH = ST_CHICK.hearth * HEARTH_PERCENT;
+        renderers = GetComponentsInChildren<SpriteRenderer>();
+        base_colors = new Color[renderers.Length];
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            base_colors[i] = renderers[i].color;
+        }
         if (ST_CHICK.gun[0] >= 0)
         {
             StartCoroutine(autofire(new BulletLoadedInfos(ST_CHICK.gun[0], true)));
@@ -76,6 +93,7 @@
 
     /// <summary>
     /// A boss calls its Boss script's On50PhanTramMau once, when it falls to half health.
+    /// A hit with damage that it survives flashes its sprites.
     /// </summary>
     public void Hited(float dame)
     {
@@ -93,6 +111,46 @@
         {
             Die();
         }
+        else if (dame > 0)
+        {
+            Flash();
+        }
+    }
+
+    /// <summary>
+    /// Tints its sprites with HIT_COLOR for HIT_FLASH_TIME seconds; a new hit restarts the flash.
+    /// </summary>
+    void Flash()
+    {
+        if (HIT_FLASH_TIME <= 0 || renderers == null || renderers.Length == 0)
+        {
+            return;
+        }
+        if (flash_routine != null)
+        {
+            StopCoroutine(flash_routine);
+        }
+        flash_routine = StartCoroutine(flash());
+    }
+
+    IEnumerator flash()
+    {
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (renderers[i] != null)
+            {
+                renderers[i].color = base_colors[i] * HIT_COLOR;
+            }
+        }
+        yield return new WaitForSeconds(HIT_FLASH_TIME);
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (renderers[i] != null)
+            {
+                renderers[i].color = base_colors[i];
+            }
+        }
+        flash_routine = null;
     }
 
     /// <summary>
